When a binding targets a Thickness or a Point, DPIConverter only accepts a ConverterParameter that is already an object of that type. A size written as a plain attribute, such as ConverterParameter="30,15,30,15", arrives as text and fails with a cast error, so every margin or point needs a resource or element syntax. Let both targets also take the usual XAML text, including the one- and two-number short forms for Thickness, read the same way on every machine whatever its regional settings. Parameters passed as objects must give the same results as today, and malformed text should still fail.

The Thickness branch takes its size with a direct cast, (Thickness)parameter, and the Point branch does the same with (System.Windows.Point)parameter. Each cast is an unboxing, so it succeeds only when the parameter is exactly that struct. The comment above the Thickness cast even says that a string will not do. ConverterParameter is typed as object, so XAML has no target type to convert an attribute value to, and whatever is written between the quotes reaches the converter as a string. The most natural way to write a margin is therefore the one that throws.

Take ConverterParameter="30,15,30,15" with scaleValue at 1.5. Under the present lines the cast meets a string and throws InvalidCastException before any side is divided. With the new reading step the text becomes a Thickness of 30, 15, 30, 15, and the divisions that follow turn it into 20, 10, 20, 10. For a Point target, "3,6" also fails at the cast today; afterwards it is read as X 3 and Y 6 and comes out as 2 and 4.

The fault lies only in how the parameter is obtained, so that is the only thing I want to replace in each branch. I put the reading into two small private helpers, ReadThickness and ReadPoint. Each looks for a string first and otherwise falls through to the same cast as now. The divisions by scaleValue stay as they are and do not need to know where the value came from. Parsing inline would also work, but it would bury the scaling under type checks in a method that already branches on the target type.

For the parsing itself I prefer what WPF already provides over splitting on commas. ThicknessConverter understands the forms people know from Margin and Padding: one number for all sides, two for horizontal and vertical, four for left, top, right and bottom. So "30" gives 20 on every side at a scale of 1.5, and "30,15" gives 20 left and right and 10 top and bottom. A hand-written split would have to repeat those rules and would sooner or later drift from them. Point has its own Parse method, which expects two numbers, and there is no short form to add.

Culture needs care. Convert receives a culture argument, and using it would be tempting, but a parameter written in markup is source text, not user input. In a culture whose decimal separator is a comma, the list separator changes as well, so "30,15" could mean something else there. I read Thickness text through ConvertFromInvariantString, and Point.Parse is culture-independent already. A given XAML file then means the same size on every machine.

Existing callers that pass a boxed Thickness or Point take the same cast as before and get the same numbers. A null parameter is not a string either, so it still reaches the unboxing and fails there as it does now. What does change is the failure for bad text: instead of a cast error, something like "30,x" now raises a parsing error, which says more about the real mistake. I do not catch it, because returning a default margin would hide a typo in the markup.

The copy semantics also hold. A boxed Thickness is still unboxed into a fresh value, so scaling its sides leaves a shared resource untouched, while text yields a new value each time. The comment in the Thickness branch has to be reworded, since its claim about strings becomes false, and the class summary should state which parameter forms are accepted.

A test should compare "30,15,30,15" with a boxed Thickness of the same values and expect equal results, then do the same for "3,6" and a boxed Point; comparing the two forms avoids depending on the DPI of the test machine. It should also cover the one- and two-number forms, run under a comma-decimal culture, and check that three numbers for a Thickness still throw.

@@ -14,6 +14,8 @@
     /// <summary>
     /// 按系统DPI缩放比例换算参数中的尺寸
     /// 支持 GridLength、Thickness、double、Point
+    /// Thickness 与 Point 的参数既可以是对应类型的对象，也可以是 XAML 写法的文本，
+    /// 例如 "30"、"30,15"、"30,15,30,15"（Thickness）或 "3,6"（Point）
     /// </summary>
     [ValueConversion(typeof(object), typeof(object))]
     public class DPIConverter : IValueConverter
@@ -38,10 +40,9 @@
                 }
                 else if (targetType == typeof(Thickness))
                 {
-                    // Unboxing gives a copy, so dividing its four sides leaves the parameter
-                    // object unchanged; here the parameter must already be a boxed Thickness, not
-                    // a string.
-                    Thickness thickness = (Thickness)parameter;
+                    // The value read is a copy, so dividing its four sides leaves the parameter
+                    // object unchanged; the parameter may be a boxed Thickness or its XAML text.
+                    Thickness thickness = ReadThickness(parameter);
                     thickness.Top = thickness.Top / scaleValue;
                     thickness.Left = thickness.Left / scaleValue;
                     thickness.Right = thickness.Right / scaleValue;
@@ -55,7 +56,7 @@
                 }
                 else if (targetType == typeof(System.Windows.Point))
                 {
-                    System.Windows.Point poi= (System.Windows.Point)parameter;
+                    System.Windows.Point poi = ReadPoint(parameter);
                     poi.X = poi.X / scaleValue;
                     poi.Y = poi.Y / scaleValue;
                     return poi;
@@ -66,6 +67,37 @@
             return null;
         }
 
+        /// <summary>
+        /// 读取参数中的 Thickness（未缩放），文本按 XAML 写法解析
+        /// </summary>
+        private static Thickness ReadThickness(object parameter)
+        {
+            string text = parameter as string;
+            if (text != null)
+            {
+                // Markup text is read with the invariant culture, so "30,15" means the same
+                // thickness whatever the regional settings are.
+                return (Thickness)new ThicknessConverter().ConvertFromInvariantString(text);
+            }
+
+            return (Thickness)parameter;
+        }
+
+        /// <summary>
+        /// 读取参数中的 Point（未缩放），文本按 XAML 写法解析
+        /// </summary>
+        private static System.Windows.Point ReadPoint(object parameter)
+        {
+            string text = parameter as string;
+            if (text != null)
+            {
+                // Point.Parse does not depend on the current culture either.
+                return System.Windows.Point.Parse(text);
+            }
+
+            return (System.Windows.Point)parameter;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return Binding.DoNothing;
